Starting a spline flight is spelled out in full twice in this class, once for the arc Play overload and once for the waypoint one, so any change to how a path flight begins has to be made in both places and can easily drift. The per-frame spline step also works out the same progress increment twice. Please have the common start of a path flight and the progress step each stated once. Public signatures, positions, timing, callbacks and easing must stay exactly as callers get them today, including the arc flight keeping whatever easing was stored before.

Both spline overloads of Play do the same job with different inputs. Each stores the callback, puts the transform on the start point, stores the duration, zeroes time, builds a Spline.Path, records targetPos, shows elementVisual and sets the state to animate. Only two things really differ: the arc overload works out its own three points, and the waypoint overload receives its points and stores three easing settings. Everything else is a copy, and the two copies already differ in spacing and in where their own statements are interleaved, which makes it harder to see that they mean the same thing.

The duplication matters because these assignments belong together. If someone adds another per-flight field and resets it in only one overload, an element flown along waypoints would behave differently from one flown along an arc, and nothing in the code would point to the omission. I want one private method, StartPath, that takes the points, the duration and the callback and owns the whole start. The arc overload then keeps only its control point calculation, and the waypoint overload keeps only its easing assignments.

The obvious alternative is for the arc overload to call the waypoint overload directly, since that needs no new method. I reject it because that overload always writes easing, easeIn and easeOut. The arc overload touches none of them, so an arc flown after a waypoint flight uses the easing left from that flight. Passing fixed values would change that motion, and passing the fields back to themselves would work but read like a mistake. StartPath leaves easing alone and says so in its comment, so the existing behaviour becomes visible.

The launch overload ends in a similar way, showing the visual and setting its state to physics, and I considered drawing it in too. It has no path to start, though, so a method serving all three would need the state and the initial time as extra parameters. That makes the common method harder to read for the sake of a few assignments. Keeping StartPath about paths gives it a clear meaning, and the launch overload stays as it is.

Take an arc from (0,0,0) to (200,0,0). Today mid becomes (100,100,0), the path holds the start, (100,100,0) and the end, the transform is set to from, and targetPos is set to to. Afterwards the same three points go to StartPath, whose first entry is (0,0,0) and whose last is (200,0,0), so the transform and targetPos receive the same values. For waypoints the array is still stored by reference, not copied, so a caller that keeps hold of it sees what it sees now.

In Animate, dt / duration is computed once for the clamped t and again to advance time. Advancing time first and clamping it for the interpolation says the same thing in one step. With duration 0.5 and dt 0.2, the present lines interpolate at about 0.4, 0.8 and then 1 while time becomes 0.4, 0.8 and 1.2; the new lines give the same sequence. Only the argument is clamped, so time itself still passes 1 and the finish check that follows fires on the same frame. A zero duration with a positive dt still gives infinity, clamped to 1.

The one case where the order shows is an empty waypoint array. Reading points[0] throws in both forms, but the three easing fields will already be stored by then, whereas now the throw comes before them. StartPath's comment requires at least one entry, so I accept that. Callers pass waypoints with linear easing in one place and launch velocities in several others; none of those signatures move, so all of them keep compiling.

A test should pin the parts that are easy to break: an arc started after a linear waypoint flight still interpolates linearly, both overloads place the object on the first point immediately, the last step lands exactly on the final point even when dt overshoots, and reusing an element halfway through a flight starts again from zero progress.

@@ -47,21 +47,11 @@
 
     public void Play(Vector3 from, Vector3 to, float duration, System.Action callback)
     {
-        this.completeCallback = callback;
-        transform.position = from;
-
-        this.duration = duration;
-        time = 0f;
-
-        path = new Spline.Path();
         // Half the displacement raised 100 units gives the arc's control point: from (0,0,0) to
         // (200,0,0) yields (100,100,0).
         Vector3 mid = (to - from) * 0.5f;
         mid.y += 100f;
-        path.path = new Vector3[] { from, from + mid, to };
-        this.targetPos = to;
-        elementVisual.SetActive(true);
-        state = State.animate;
+        StartPath(new Vector3[] { from, from + mid, to }, duration, callback);
     }
 
     /// <summary>
@@ -69,22 +59,10 @@
     /// </summary>
     public void Play(Vector3[] points, EasingType easing, bool easeIn, bool easeOut, float duration, System.Action callback)
     {
-        this.completeCallback = callback;
-        transform.position = points[0];
-
-        this.duration = duration;
-        time = 0f;
-
-        path = new Spline.Path();
-        path.path = points;
-
         this.easing = easing;
         this.easeIn = easeIn;
         this.easeOut = easeOut;
-        this.targetPos = points[points.Length - 1];
-        elementVisual.SetActive(true);
-
-        state = State.animate;
+        StartPath(points, duration, callback);
     }
 
     public void Play(Vector3 launchVelocity, Vector3 targetPosition, float physicsDuration, float animateDuration, System.Action callback)
@@ -98,6 +76,24 @@
         this.completeCallback = callback;
         elementVisual.SetActive(true);
         state = State.physics;
+    }
+
+    // Shared start of the two spline overloads: puts the object on the first point and heads for
+    // the last. Points must hold at least one entry; the stored easing settings are left alone.
+    void StartPath(Vector3[] points, float duration, System.Action callback)
+    {
+        this.completeCallback = callback;
+        transform.position = points[0];
+
+        this.duration = duration;
+        time = 0f;
+
+        path = new Spline.Path();
+        path.path = points;
+
+        targetPos = points[points.Length - 1];
+        elementVisual.SetActive(true);
+        state = State.animate;
     }
 
     public void PlayAudio(string clipName, float delay = 0)
@@ -182,9 +178,8 @@
     {
         // The step's end progress is clamped, so the last frame lands exactly on the path end;
         // duration 2 with dt 0.5 adds 0.25 per frame and finishes after four frames.
-        float t = Mathf.Clamp01(time + (dt / duration));
-        transform.position = Spline.Interp(path, t, easing, easeIn, easeOut);
-        time += (dt / duration);
+        time += dt / duration;
+        transform.position = Spline.Interp(path, Mathf.Clamp01(time), easing, easeIn, easeOut);
 
         if (time >= 1f)
         {
